After setEnable(false) the strip looks disabled, yet a click on it still raises User_click, so every subscriber has to track the state itself. Let an owner choose to have clicks ignored while the disabled look is showing. Strips that do not ask for this must behave as today.

setEnable changes only the pictures. The comment in it says that the caption and the control's Enabled state stay as they are, so clicks still raise User_click. The click handler agrees with that: it looks at nothing except whether User_click has a subscriber. The event also carries no arguments, so a subscriber cannot learn from it that the strip was showing its disabled pair. The control does not remember which pair it last showed either, and that is the missing piece.

I add a showEnable field for that memory and an internal blockDisableClick property that an owner can switch on. The obvious alternative is to set Enabled to false on the control, but Windows Forms then also draws the caption greyed, and the present comment says that Enabled is left alone. Comparing the current picture with the stored disabled one would be fragile, because both looks may be given the same image. Dropping clicks for everybody is out too: the program already uses this control in an edit group, and some owner probably relies on clicks in the disabled look, for instance to explain why it is unavailable. So the property starts as false.

Take setEnable(false) followed by a click on the caption. Today User_click is raised. With the property left at false it is still raised; with it set to true the handler returns first and nothing is raised. After setEnable(true) the same click raises the event again whatever the property holds.

setUI needs care because it shows the enabled pair again. If showEnable stayed false there, a strip that had been disabled and then set up anew would look enabled and swallow clicks, so setUI puts it back to true. The property is read at click time, so it can be switched while the strip is already disabled. A test should pin down the default, the blocked click, the return through setEnable(true) and the return through setUI. Two comments that promise a click always raises the event need the exception added.

@@ -2,7 +2,8 @@
  * Shows a clickable strip made of a background picture, an icon picture and a caption label
  * stacked in one control, with separate image pairs for the enabled and disabled looks. setUI
  * rescales the layout, stores both pairs and shows the enabled pair; setEnable later swaps between
- * them. A click on any of the three children raises User_click. At construction saveUISize records
+ * them. A click on any of the three children raises User_click, unless blockDisableClick is set
+ * and the disabled pair is showing. At construction saveUISize records
  * the designer layout in each Tag, so reloadSize can rescale from it.
  */
 using NewPCLink.General;
@@ -31,6 +32,16 @@
         Image icon_Enable;
         Image backGround_Disable;
         Image icon_Disable;
+
+        /// <summary>
+        /// 目前顯示的是否為啟用狀態的圖片
+        /// </summary>
+        bool showEnable = true;
+
+        /// <summary>
+        /// 外部設定停用狀態時是否忽略點擊 (預設false: 停用時仍會觸發User_click)
+        /// </summary>
+        internal bool blockDisableClick { get; set; }
         #endregion
 
         #region 事件...
@@ -67,6 +78,7 @@
             pb_icon.Size = Public_Function.getReSize(icon_Enable.Size);
 
             label1.Text = lable;
+            showEnable = true;
         }
 
         /// <summary>
@@ -74,6 +86,9 @@
         /// </summary>
         private void L_image_Click(object sender, EventArgs e)
         {
+            if (blockDisableClick && !showEnable)
+                return;
+
             // Raised with no arguments, so subscribers cannot tell which of the three children was
             // clicked.
             if (User_click != null)
@@ -94,7 +109,8 @@
         internal void setEnable(bool p)
         {
             // Only the images change; the caption and the control's Enabled state stay as they
-            // are, so clicks still raise User_click.
+            // are, so clicks still raise User_click unless blockDisableClick is set.
+            showEnable = p;
             if (p)
             {
                 pb_background.BackgroundImage = backGround_Enable;
